The settings page shows the connected tool's clock, but only as a short date and time without seconds. To decide whether to push the phone's time to the tool, the user has to compare that text with the phone's own clock by eye. The tool's clock probably stamps the work it records, so drift matters, and a drift of under a minute cannot be seen at all. The page should show how far the tool's clock is ahead of or behind the phone's, to the second, and flag when the gap is too large.

Today `LoadDeviceTime` asks the connected tool for its clock and keeps the result in `_deviceTime`, or null when no tool is connected. `RefreshCurrentDeviceTime` turns that value into `CurrentDeviceTime` with the "g" format, which is short date plus short time. Before formatting, it converts to local time if `LocalTimeEnabled` is set. That is the only clock information the view model offers. `SetDeviceTimeAsCurrent` sends `DateTime.UtcNow` to the tool, and the page then reloads the time and refreshes the text. So the user can correct the clock, but nothing tells them whether they need to.

There are two problems. First, "g" drops the seconds, so a tool that is 40 seconds off looks identical to one that is exact. Second, the displayed value is a snapshot taken when the page loaded. The user reads it some time later and compares it with a clock that has moved on, so a gap of a minute or two between the text and the phone's clock proves nothing. The drift has to be worked out when the value is read, not when a person looks at it.

I will record the phone's UTC time at the moment of the read, next to `_deviceTime`. Because `SetDeviceTimeAsCurrent` writes `DateTime.UtcNow` and the display calls `ToLocalTime` only when local time is enabled, the tool's clock is probably kept in UTC. Then device time minus phone UTC at the read is the drift directly. `DateTime` subtraction ignores `Kind`, so this works whether the value comes back as Utc or Unspecified, provided it really is UTC. That assumption still has to be checked against the Bluetooth layer.

The read is an awaited Bluetooth round trip, and the tool samples its clock somewhere inside that window. If I stamp the phone time only after the await, every result is biased toward "behind" by the whole latency. I will take `DateTime.UtcNow` before and after the call and use the midpoint. That bounds the error by half the round trip, and the tolerance easily absorbs it.

The view model gains two bindable values, raised through `RaisePropertyChanged` like the others. One is a signed offset text. The other is a boolean that is true when the absolute drift is strictly greater than a one-minute tolerance. I keep the tolerance as a private static field beside the other state rather than making it a stored setting. A new entry in `Properties` would change the saved settings for something nobody has asked to configure.

The offset text is rounded to whole seconds and formatted as a sign followed by hh:mm:ss. A "d." day prefix is added only when the drift reaches a day, which happens when a tool lost its clock entirely. I take the sign from the rounded seconds, not the raw offset. Otherwise a drift of minus 0.3 seconds would come out as "-00:00:00", which reads as a bug. The flag compares the raw offset's `Duration()`, so rounding cannot push a value across the boundary.

Here is one example. The tool reports 10:00:00 UTC and the midpoint of the read is 10:02:15 UTC on the phone. Today the page shows only the "g" rendering of 10:00, which differs from the phone by a couple of minutes plus however long the user waited. With the change, the offset text is "-00:02:15", and the flag is true because 135 seconds exceeds 60. In a second example the tool reports 10:00:20 and the midpoint is 10:00:00. Today that shows as 10:00, the same as an exact clock. With the change it is "+00:00:20" and the flag stays false.

All the work on the displayed values stays inside `RefreshCurrentDeviceTime`, which already owns `CurrentDeviceTime`. The local-time setter calls it, so the offset is recomputed when that toggle changes. That is harmless, because the drift does not depend on the display zone and both operands are the same instants. I do not compute the offset from the current time at refresh. Doing so would bring back the snapshot problem.

When no tool is connected, `LoadDeviceTime` clears both the device time and the read timestamp. The refresh then sets the offset to an empty string and the flag to false, matching how `CurrentDeviceTime` is already empty in that case. If `GetDeviceTime` itself yields no value, the same path applies, because the refresh checks both fields for null. I restructure `LoadDeviceTime` from the ternary into an early return. This is needed so the before and after timestamps are taken only around a real call. The assignment `_deviceTime = await ...` compiles whether the call returns `DateTime` or `DateTime?`.

The order of `Load` stays as it is. The `LocalTimeEnabled` setter runs a refresh before the read, while both fields are still null, so it produces empty values. Then `LoadDeviceTime` and the final `RefreshCurrentDeviceTime` fill them in. After `SetDeviceTimeAsCurrent` succeeds, the page already calls `LoadDeviceTime` and then `RefreshCurrentDeviceTime`, so the offset drops to about zero and the flag clears without any change in the caller. Callers of `Load`, `Save`, `ClearAll` and the device-time methods keep their signatures and their results. `CurrentDeviceTime` keeps its text and format.

The class summary lists what the view model covers. I extend it to say that it also reports how far the tool's clock drifts from the phone's. The comment on `CurrentDeviceTime` stays true. The new properties get comments saying they are empty or false while no clock has been read.

The page layout that binds these values is not part of this work. The view model only exposes them, so the page can show the offset next to the existing time and highlight the set-time action when the flag is true.

A test should pin several cases. The sign and rounding should hold: minus 0.3 seconds gives "+00:00:00", and minus 135 seconds gives "-00:02:15". The flag should stay false at exactly 60 seconds and become true at 61. Both values should be empty and false with no tool connected. The rounding test cannot call the formatter directly, because it is private.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The stored settings (units, local time, usage reports, test tool, cloud environment), the
-    /// clearing of the local data and the connected tool's clock.
+    /// clearing of the local data and the connected tool's clock, including how far it drifts from the
+    /// phone's clock.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -18,8 +19,13 @@
         private bool _allowToSendUsageReports;
         private bool _testDeviceEnabled;
         private CloudEnvironment _cloudEnvironment;
+        private static readonly TimeSpan DeviceTimeTolerance = TimeSpan.FromMinutes(1);
+
         private DateTime? _deviceTime;
+        private DateTime? _deviceTimeReadAtUtc;
         private string _currentDeviceTime;
+        private string _deviceTimeOffset;
+        private bool _isDeviceTimeOutOfSync;
 
         public IList<UnitsSystem> UnitsSystems { get; } = Enum.GetValues(typeof(UnitsSystem)).Cast<UnitsSystem>().ToList();
         public IList<CloudEnvironment> CloudEnvironments { get; } = Enum.GetValues(typeof(CloudEnvironment)).Cast<CloudEnvironment>().ToList();
@@ -61,6 +67,26 @@
         {
             get { return _currentDeviceTime; }
             private set { _currentDeviceTime = value; RaisePropertyChanged(nameof(CurrentDeviceTime)); }
+        }
+
+        /// <summary>
+        /// How far the connected tool's clock was ahead (+) or behind (-) the phone's clock when it was
+        /// last read, to the second, or empty while no clock has been read.
+        /// </summary>
+        public string DeviceTimeOffset
+        {
+            get { return _deviceTimeOffset; }
+            private set { _deviceTimeOffset = value; RaisePropertyChanged(nameof(DeviceTimeOffset)); }
+        }
+
+        /// <summary>
+        /// True when the connected tool's clock was off by more than the tolerance when it was last read;
+        /// false while no clock has been read.
+        /// </summary>
+        public bool IsDeviceTimeOutOfSync
+        {
+            get { return _isDeviceTimeOutOfSync; }
+            private set { _isDeviceTimeOutOfSync = value; RaisePropertyChanged(nameof(IsDeviceTimeOutOfSync)); }
         }
 
         public async Task Load()
@@ -114,12 +140,39 @@
 
         public async Task LoadDeviceTime()
         {
-            _deviceTime = App.WELVEBEXApp.BlueTooth.ConnectedDevice == null ? null : await App.WELVEBEXApp.BlueTooth.GetDeviceTime();
+            if (App.WELVEBEXApp.BlueTooth.ConnectedDevice == null)
+            {
+                _deviceTime = null;
+                _deviceTimeReadAtUtc = null;
+                return;
+            }
+            // The tool samples its clock somewhere during the round trip; the midpoint halves the error.
+            var requestedAt = DateTime.UtcNow;
+            _deviceTime = await App.WELVEBEXApp.BlueTooth.GetDeviceTime();
+            var receivedAt = DateTime.UtcNow;
+            _deviceTimeReadAtUtc = requestedAt + TimeSpan.FromTicks((receivedAt - requestedAt).Ticks / 2);
         }
 
         public void RefreshCurrentDeviceTime()
         {
             CurrentDeviceTime = _deviceTime == null ? string.Empty : (LocalTimeEnabled ? _deviceTime.Value.ToLocalTime() : _deviceTime.Value).ToString("g");
+            if (_deviceTime == null || _deviceTimeReadAtUtc == null)
+            {
+                DeviceTimeOffset = string.Empty;
+                IsDeviceTimeOutOfSync = false;
+                return;
+            }
+            var offset = _deviceTime.Value - _deviceTimeReadAtUtc.Value;
+            DeviceTimeOffset = FormatOffset(offset);
+            IsDeviceTimeOutOfSync = offset.Duration() > DeviceTimeTolerance;
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            var seconds = Math.Round(offset.TotalSeconds);
+            var magnitude = TimeSpan.FromSeconds(Math.Abs(seconds));
+            var sign = seconds < 0 ? "-" : "+";
+            return sign + (magnitude.Days > 0 ? magnitude.ToString(@"d\.hh\:mm\:ss") : magnitude.ToString(@"hh\:mm\:ss"));
         }
     }
 }
